Editing commands get slow on large tables. Select all, delete record, insert record, duplicate record, cut and paste each work record by record. For every selected record they search the whole table or the whole selection again, so the cost grows roughly with the square of the table size. Paste also updates the selection one record at a time while it inserts. These commands should cost about one pass over the table. Selection order, row order, LED numbering and the records left selected afterwards must stay exactly as they are today.

The editing commands all follow the same pattern: loop over one collection and, inside the loop, search another. SelectAll walks every row of dashboardVM.ControlData and asks dashboardVM.SelectedRecords.Contains(record) for each one, which is a scan of the selection. DeleteRecord loops over a copy of the selection and calls ControlData.Remove(record) for each entry; that call first looks for the record from the start of the table and then shifts everything after it. InsertSelectedRecords calls ControlData.IndexOf(record) for every selected record, then inserts right after it. With a table of a few hundred or a few thousand LED rows and a large selection, which is exactly what select-all followed by a bulk edit produces, the work grows with rows times selected rows.

To give a sense of scale: with 1000 rows and 500 already selected, SelectAll can do up to 1000 × 500 = 500,000 equality checks before it adds anything. With a set built once from the selection, the same command does 1000 lookups plus the 500 inserts into the set. DeleteRecord with everything selected does one search and one shift per row. A single backward pass that removes by index needs one membership test per row, and the shifts only ever move the rows that follow.

I snapshot the selection into a HashSet<ControlRecordVM> once per command, behind a small private helper next to InsertSelectedRecords. SelectAll then tests membership against that set. I keep the test as Contains and do not fold it into the set's Add. The original only checks against the existing selection and never against rows it has just queued, so the behaviour stays exactly as it is.

DeleteRecord walks ControlData from the last index down to zero. Whenever a row is in the set, it removes the row from the set and from the table with RemoveAt. Going backwards means the indices still to be visited are never disturbed by a removal. Because the record leaves the set when it is removed, each selected record is removed at most once, as Remove did before. The loop also stops as soon as the set is empty. The trailing SelectedRecords.Refresh() call is unchanged. RemoveAt is the ordinary IList member, and ControlData already supports indexer assignment, Insert and IndexOf, so it is almost certainly a list type that offers it. That still has to be checked in DashboardVM.

InsertSelectedRecords is the most involved part. Today each selected record gets a clone, incremented for duplicate or reset for insert, placed right after the position IndexOf returns at that moment. Copies of adjacent selected rows therefore land between them. I split the work in two. The first pass runs in selection order and creates the copies. It calls Increment or Reset exactly as before, fills newlySelected in the same order, and keys each copy by its source record in a dictionary. The second pass walks the table backwards. Whenever the row at idx has a pending copy, it inserts that copy at idx + 1, or adds it when idx is the last index, and removes the key from the dictionary. Insertions only ever happen at or after the current position, so the positions still to be visited stay valid without any search.

Here is an example. The table holds A B C, and A and B are selected in that order. Today the command processes A (IndexOf 0) and gives A A' B C. It then processes B (IndexOf now 2) and gives A A' B B' C, with newlySelected [A', B']. With the backward pass, C has no copy. B at index 1 gets B' inserted at 2, which gives A B B' C. A at index 0 gets A' inserted at 1, which gives A A' B B' C. Both the rows and newlySelected [A', B'] are identical. If only C is selected, today's code finds idx 2, which is Count − 1, so it takes the Add branch. The new pass also sees idx equal to Count − 1 and adds, so the result is A B C C'.

One oddity of the present code is worth keeping. A selected record that is no longer in the table gets IndexOf −1. Because −1 < Count − 1 whenever the table is non-empty, its copy goes in at index 0. For an empty table the copy is added instead. After the backward pass, any copy still in the dictionary belongs to such a record. I place those copies in newlySelected order with the same rule: Insert(0) when Count > 0, otherwise Add. That reproduces the reversed-at-the-top order the old per-record Insert(0) gave. The ContainsValue scan needed for this only runs when something is left over.

I depend on one assumption. The dictionary and the set match records by Equals and GetHashCode, while the old code matched by Equals through IndexOf, Remove and Contains. If ControlRecordVM keeps reference identity, which is usual for view models and is probably the case here, both match exactly the same rows. The same goes for a record appearing twice in the selection. SelectAll guards against that, so the selection probably holds each record once. The first pass skips a repeated key rather than producing a second copy.

CutArgs enumerated SelectedRecords twice: once for the sorted clones and once through ToList for the reset loop. I take a single list snapshot and use it for both. The clipboard still gets clones sorted by LedNr, and the originals are still reset in selection order. The old NOTE about ToList stays true in spirit, because the snapshot is what keeps the reset loop independent of the live collection. I reword it so it describes the snapshot.

Paste inserts clipboard clones one by one and also added each one to SelectedRecords inside the loop. That means one selection change notification per pasted row while the grid is also reacting to the table changing. SelectedRecords already offers AddRange, which CopyArgs' neighbours and InsertSelectedRecords use. I keep the rising-index Insert loop as it is and add the whole cloned list to the selection once after the loop. The final selection is the same records in the same clipboard order.

I leave PasteArgs alone because no command is wired to it. DeleteArgs only resets records and does no lookups. The controller paths do their work in transfer dialogs and the processor paths in ProcessData and ProcessControl, not in these loops.

A test should pin down a few things. SelectAll on a partly selected table should end with every row selected once, with the previously selected rows first. DeleteRecord with a scattered selection should leave the other rows in their original order. Insert and duplicate on adjacent, scattered and last-row selections should match the A A' B B' C layout above, with the copies selected. Cut and paste of a sorted block should produce the same rows and selection as before. Each of these should also be run on a table of several thousand rows to confirm the commands no longer slow down quadratically.

@@ -346,14 +346,16 @@
         {
             // Cut stores clones sorted by LedNr, then resets the originals, so the clipboard keeps
             // the old values while the rows stay in the table empty.
-            clipboard = dashboardVM
-                .SelectedRecords
+            // The selection is read once; the same snapshot feeds the clipboard and the reset loop.
+            var selected = dashboardVM.SelectedRecords.ToList();
+
+            clipboard = selected
                 .OrderBy(r => r.LedNr)
                 .Select(r => r.Clone())
                 .ToList();
 
-            // NOTE: Use ToList() because otherwise foreach iteration can no longer access the collection once it's been modified
-            foreach (var record in dashboardVM.SelectedRecords.ToList())
+            // NOTE: the snapshot keeps the foreach independent of the live collection while Reset modifies the records
+            foreach (var record in selected)
                 record.Reset();
         }
 
@@ -477,9 +479,11 @@
                 // sorted by LedNr.
                 dashboardVM.ControlData.Insert(start, record);
                 start++;
-
-                dashboardVM.SelectedRecords.Add(record);
-            }
+            }
+
+            // The pasted records are selected in one step, in clipboard order, instead of one
+            // selection change per inserted row.
+            dashboardVM.SelectedRecords.AddRange(clipbrd);
         }
 
         #endregion
@@ -504,11 +508,14 @@
         private void SelectAll(object parameter)
         {
             // Only records not already selected are added, so no record is selected twice.
-            var selections = new List<ControlRecordVM>();
+            // The current selection is looked up through a set, so the pass stays linear in the
+            // table size instead of scanning the selection for every row.
+            var alreadySelected = SelectedRecordSet();
+            var selections = new List<ControlRecordVM>(dashboardVM.ControlData.Count);
 
             foreach (var record in dashboardVM.ControlData)
             {
-                if (!dashboardVM.SelectedRecords.Contains(record))
+                if (!alreadySelected.Contains(record))
                     selections.Add(record);
             }
 
@@ -549,9 +556,14 @@
 
         private void DeleteRecord(object parameter)
         {
-            // NOTE: Use ToList() because otherwise foreach iteration can no longer access the collection once it's been modified
-            foreach (var record in dashboardVM.SelectedRecords.ToList())
-                dashboardVM.ControlData.Remove(record);
+            // One backward pass removes the selected rows by index, so the table is not searched
+            // once per selected record; each selected record is removed at most once.
+            var toDelete = SelectedRecordSet();
+            for (int index = dashboardVM.ControlData.Count - 1; index >= 0 && toDelete.Count > 0; index--)
+            {
+                if (toDelete.Remove(dashboardVM.ControlData[index]))
+                    dashboardVM.ControlData.RemoveAt(index);
+            }
 
             // clear to avoid accessing outdated data
             dashboardVM.SelectedRecords.Refresh();
@@ -856,11 +868,13 @@
         private void InsertSelectedRecords(bool duplicate)
         {
             var newlySelected = new List<ControlRecordVM>();
-
-            // Each selected record gets its copy right after it, found through IndexOf at the time
-            // of insertion, so copies of adjacent selected rows land between them.
+            // The copies are created in selection order and keyed by the record they follow.
+            var copies = new Dictionary<ControlRecordVM, ControlRecordVM>();
+
             foreach (var record in dashboardVM.SelectedRecords)
             {
+                if (copies.ContainsKey(record)) continue;
+
                 var dupRecord = record.Clone();
 
                 // if duplicate is requested, then increment the record LedNr + 1
@@ -876,7 +890,20 @@
                     dupRecord.Reset();
                 }
 
-                int idx = dashboardVM.ControlData.IndexOf(record);
+                copies.Add(record, dupRecord);
+                newlySelected.Add(dupRecord);
+            }
+
+            // Each selected record gets its copy right after it. One backward pass over the table
+            // places them: insertions only happen behind the current position, so no IndexOf search
+            // is needed per record, and copies of adjacent selected rows still land between them.
+            for (int idx = dashboardVM.ControlData.Count - 1; idx >= 0 && copies.Count > 0; idx--)
+            {
+                var record = dashboardVM.ControlData[idx];
+                ControlRecordVM dupRecord;
+                if (!copies.TryGetValue(record, out dupRecord)) continue;
+                copies.Remove(record);
+
                 // Inserting after the last row is done by Add, since Insert at Count would go past
                 // the end.
                 if (idx < dashboardVM.ControlData.Count - 1)
@@ -887,7 +914,18 @@
                 {
                     dashboardVM.ControlData.Add(dupRecord);
                 }
-                newlySelected.Add(dupRecord);
+            }
+
+            // A selected record that is not in the table still gets its copy at the top, in the
+            // same way as a not-found position did before.
+            if (copies.Count > 0)
+            {
+                foreach (var dupRecord in newlySelected)
+                {
+                    if (!copies.ContainsValue(dupRecord)) continue;
+                    if (dashboardVM.ControlData.Count > 0) dashboardVM.ControlData.Insert(0, dupRecord);
+                    else dashboardVM.ControlData.Add(dupRecord);
+                }
             }
 
             // SelectedZones collection is not notifying of changes in the cells data
@@ -895,6 +933,19 @@
             // so we must manually clear, then add the new data
             dashboardVM.SelectedRecords.Clear();
             dashboardVM.SelectedRecords.AddRange(newlySelected);
+        }
+
+        #endregion
+
+        #region SelectedRecordSet
+
+        /// <summary>
+        /// Snapshot of the current selection as a set, so passes over the whole table test each row
+        /// with one lookup instead of a scan of the selection.
+        /// </summary>
+        private HashSet<ControlRecordVM> SelectedRecordSet()
+        {
+            return new HashSet<ControlRecordVM>(dashboardVM.SelectedRecords);
         }
 
         #endregion
